The prefix-clearing test only uses keys that differ from the prefix at their very start. An implementation that cleared any key merely containing the prefix would still pass. Prefix clearing with the disposable policy is also unchecked. Both behaviours should be pinned down.

Clear_with_prefix_keeps_other_keys stores "user:1", "user:2" and "order:1", clears "user:" and checks that only "order:1" survives. "order:1" does not contain "user:" anywhere, so the test cannot tell a start-of-key match from a substring match. Under a faulty substring match, a key such as "archive:user:1" would be wiped by Clear("user:"), and this test would still pass. Callers that group keys by prefix would then silently lose unrelated entries. The test also only uses plain strings. Forever_disposable_policy_disposes_evicted_values covers disposal after Remove and after a full Clear, but nothing checks that a prefix clear disposes the values it evicts and leaves the others alone.

Both gaps concern the prefix-clearing contract, so I sharpen tests rather than change the cache. First, I add "archive:user:1" to the existing prefix test and assert that it still returns "w" after Clear("user:"). With a start-anchored match, "user:1" and "user:2" give null, while "order:1" gives "z" and "archive:user:1" gives "w". With a substring match, the new assertion would see null instead of "w" and fail. I extend the existing fact rather than write a new one, because it already sets up the right keys.

Second, I add a fact after the disposal test. It stores one Disposable under "user:1" and one under "order:1", both with GetForeverDisposableCachePolicy, and then calls Clear("user:"). Eviction callbacks may run on another thread, so I follow the existing pattern and wait up to five seconds on the matching value's event. The other value's event must not be set, and Assert.Same must show that "order:1" still holds the same instance. The IsSet check can only miss a late wrong dispose, never fail a correct implementation, which matches how the neighbouring test checks the cleared value after Remove.

The constructor already empties the shared store, so the new keys cannot leak in from earlier facts. Get<Disposable> works with the private nested type, because Get is generic and already returns default for a missing key. No production code or existing assertion changes.

@@ -78,12 +78,15 @@
             _cache.Add("user:1", "x");
             _cache.Add("user:2", "y");
             _cache.Add("order:1", "z");
+            // The prefix also appears inside this key, but not at its start, so it must survive.
+            _cache.Add("archive:user:1", "w");
 
             _cache.Clear("user:");
 
             Assert.Null(_cache.Get<string>("user:1"));
             Assert.Null(_cache.Get<string>("user:2"));
             Assert.Equal("z", _cache.Get<string>("order:1"));
+            Assert.Equal("w", _cache.Get<string>("archive:user:1"));
         }
 
         [Fact]
@@ -142,6 +145,22 @@
             _cache.Clear();
             Assert.True(cleared.Disposed.Wait(TimeSpan.FromSeconds(5)));
             Assert.Null(_cache.Get<string>("c"));
+        }
+
+        [Fact]
+        public void Clear_with_prefix_disposes_only_matching_values()
+        {
+            var matching = new Disposable();
+            var other = new Disposable();
+            _cache.Add("user:1", matching, DralanoCache.GetForeverDisposableCachePolicy());
+            _cache.Add("order:1", other, DralanoCache.GetForeverDisposableCachePolicy());
+
+            _cache.Clear("user:");
+
+            // As above, the eviction callback may run on another thread, so the test waits for it.
+            Assert.True(matching.Disposed.Wait(TimeSpan.FromSeconds(5)));
+            Assert.False(other.Disposed.IsSet);
+            Assert.Same(other, _cache.Get<Disposable>("order:1"));
         }
 
         [Fact]
